Generated models get the wrong C# types for several common MySQL columns, because the mapping only looks at the bare data type name. An `int unsigned` column becomes `int`, and a `bigint unsigned` becomes `long`, which cannot hold its upper range. A `tinyint(1)` flag becomes `sbyte`, although the connector reads it as a boolean. A `bit(8)` becomes `bool`, although it holds several bits. Fields read from a schema should get the C# type, and for unsigned integers the MySqlDbType, that matches how the connector actually reads the column. Mapping by bare type name should keep working as it does today.

Today every field read from a schema gets its C# mapping from GetFiledType. That method lowercases FieldType, looks it up in the TypeMaps dictionary of tuples, and falls back to string and MySqlDbType.VarChar. FieldType is filled from DATA_TYPE in information_schema.COLUMNS. DATA_TYPE is only the bare type name: for `int(10) unsigned` it says `int`, for `tinyint(1)` it says `tinyint`, and for `bit(8)` it says `bit`. Everything the server puts after the name is gone by the time the mapping runs.

That is the cause of the wrong types. For `int(10) unsigned` the current lookup yields "int", typeof(int) and "MySqlDbType.Int32". A value above 2147483647 read into such a model overflows. For `bigint(20) unsigned` it yields long, and 18446744073709551615 cannot fit. For `tinyint(1)` it yields "sbyte" and typeof(sbyte), while the MySQL connector by default hands such columns back as booleans, so the generated model and the reader disagree. For `bit(8)` it yields bool and typeof(bool), yet a column of eight bits is read as an unsigned number.

The missing information is already at hand. GetDbFields selects `*` from information_schema.Columns, so each row also carries COLUMN_TYPE, the full declaration such as `int(10) unsigned zerofill` or `tinyint(1)`. GetFieldInfo has that row in hand when it sets DbField2CSharp. So the fix belongs in the mapping, fed with COLUMN_TYPE from GetFieldInfo, and no extra query is needed.

I do not want to change GetFiledType's signature. It is a public override of the base class, and callers that only have a FieldInfo must keep getting today's answer. I will keep it as it is outwardly and make it delegate to a new private static ResolveFieldType(dataType, columnType), passing null for the column type. With no column type, ResolveFieldType gives exactly the old result. "INT" still maps to int, typeof(int) and MySqlDbType.Int32. Null still goes through the empty key to the string fallback, and the first constructor argument is still the unmodified FieldType. GetFieldInfo instead calls ResolveFieldType with fieldInfo.FieldType and Convert.ToString(row["COLUMN_TYPE"]). Convert.ToString turns a DBNull into an empty string, which the helpers treat as no information.

I also considered putting COLUMN_TYPE into FieldType itself. That would change the first argument of DbField2CSharpInfo and what every consumer of FieldInfo sees, and other code probably compares FieldType against plain names like `varchar`. FieldType stays DATA_TYPE, and only the C# side gets refined.

For the unsigned variants, I could simply add a second dictionary next to TypeMaps that holds only the unsigned integers. Two parallel tables keyed by the same names drift apart easily, though: someone adds a type to one and forgets the other. So I am replacing the tuple table with a small private MysqlTypeMap class. Each entry carries the signed mapping and, for the six integer names only, the unsigned one: tinyint to byte and MySqlDbType.UByte, smallint to ushort and UInt16, mediumint, int and integer to uint with UInt24 or UInt32, and bigint to ulong and UInt64. HasUnsigned is true exactly when an unsigned type is set. Every other entry keeps its old three values unchanged, and the fallback becomes a static MysqlTypeMap with the same string, typeof(string) and "MySqlDbType.VarChar".

Deciding whether a column is unsigned needs care, because COLUMN_TYPE is free text for some types. An `enum('unsigned','signed')` contains the word inside its value list. Two guards handle this. The check runs only when HasUnsigned is true, which never holds for enum or set. IsUnsigned also looks only at the part after the last closing parenthesis, or at the whole string when there is none, and compares whole space-separated words case-insensitively. `int(10) unsigned zerofill` leaves " unsigned zerofill" and is unsigned. `int(11)` leaves an empty tail and is not. The form newer servers report without a display width, `int unsigned`, splits into "int" and "unsigned" and is also detected. Decimal and floating types may be declared unsigned too, but that does not change which C# type holds them, so they have no unsigned variant and keep decimal, float or double.

The display width comes from GetDisplayWidth. It takes the text between the first "(" and the following ")" and parses it with NumberStyles.None under the invariant culture, which needs the new System.Globalization import. A missing parenthesis, or anything that is not a plain run of digits, gives 0. `decimal(10,2)` therefore yields 0, which is harmless because the width is only consulted for tinyint and bit.

The special cases follow from the key and the width. When the key is tinyint and the width is exactly 1, the C# name becomes "bool" and the type typeof(bool). The DB type string stays MySqlDbType.Byte, or UByte for `tinyint(1) unsigned`, since that is still how the column is stored and sent. When the key is bit and the width is greater than 1, the C# type becomes "ulong" and typeof(ulong), and the DB type stays MySqlDbType.Bit. `bit(1)`, and a bare `bit` with no width, which is what GetFiledType sees, keep mapping to bool. `tinyint(4)` keeps mapping to sbyte, and `tinyint(3) unsigned` maps to byte.

Two worked examples under the new lines. A row with DATA_TYPE `bigint` and COLUMN_TYPE `bigint(20) unsigned` leads to key "bigint", HasUnsigned true and IsUnsigned true, then width 20 with no special case, so the result is ("bigint", "ulong", typeof(ulong), "MySqlDbType.UInt64"). The current lines give ("bigint", "long", typeof(long), "MySqlDbType.Int64"). A row with DATA_TYPE `tinyint` and COLUMN_TYPE `tinyint(1)` is not unsigned and has width 1, so the result is ("tinyint", "bool", typeof(bool), "MySqlDbType.Byte"), where today it is "sbyte" and typeof(sbyte).

Some behaviour deliberately stays as it is. The lookup still uses ToLower on the data type, as GetFiledType did, so key matching does not change. A null fieldInfo passed to GetFiledType still fails on the FieldType access as before. Length, Precision, IsKey, KeyIndex and the foreign-key handling are untouched. If some other code re-derives DbField2CSharp by calling GetFiledType on an already loaded field, it gets the plain DATA_TYPE mapping again and loses the refinement. That is probably rare, since GetFieldInfo sets the property once at load time, but it is worth checking when this lands.

Several comments need updating so they stay true. The file header describes the type mappings and should say that COLUMN_TYPE now takes part. The GetDbFields summary should note that the selected columns include COLUMN_TYPE. The comment above the DbField2CSharp assignment should give the refined examples. The GetFiledType summary must say that without a column type integers map as signed, tinyint as sbyte and bit as bool.

Tests should pin ResolveFieldType through GetFieldInfo with fabricated column rows, or through GetFiledType for the plain path. Useful cases: `int(10) unsigned` to uint and UInt32; `int unsigned` without width to the same; `mediumint(8) unsigned` to uint and UInt24; `tinyint(1)` to bool with Byte; `tinyint(1) unsigned` to bool with UByte; `tinyint(4)` to sbyte; `bit(1)` to bool; `bit(8)` to ulong with Bit; `decimal(10,2) unsigned` to decimal; `enum('unsigned')` to string with Enum; an unknown type such as `point` to string with VarChar. GetFiledType should also be checked with "INT" and with a null FieldType, to confirm the old answers are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads MySQL metadata from information_schema and turns it into the shared database, table and
- * field models, along with type mappings, a connection editor and an icon. InitDbs works on a
+ * field models, along with type mappings, a connection editor and an icon. Field types are mapped
+ * from DATA_TYPE together with the full COLUMN_TYPE, so unsigned integers, tinyint(1) and wide bit
+ * columns get the C# type the MySQL connector reads them as. InitDbs works on a
  * background task: it lists every schema, fills the cached foreign-key table from all schemas,
  * then passes the names and the callback to InitDb. For each schema, InitTableInfo runs three
  * queries (tables, columns, primary-key columns), joins them in memory and replaces
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using DbModels;
 using DbModels.Connectoin;
@@ -176,8 +179,10 @@
             var key = keys.AsEnumerable().FirstOrDefault(k => k.Field<string>("TABLE_NAME") == row.Field<string>("TABLE_NAME") && k.Field<string>("COLUMN_NAME") == fieldInfo.ColName);
             // For a primary key (a, b), a gets 1, b gets 2, and every other column gets 0.
             fieldInfo.KeyIndex = key == null ? 0 : Convert.ToInt32(key["ORDINAL_POSITION"]);
-            // Runs after FieldType is set, since the mapping looks that type up.
-            fieldInfo.DbField2CSharp = GetFiledType(fieldInfo);
+            // Runs after FieldType is set, since the mapping looks that type up. COLUMN_TYPE adds
+            // what DATA_TYPE drops: int(10) unsigned maps to uint, tinyint(1) to bool and bit(8) to
+            // ulong, while FieldType itself stays the plain DATA_TYPE.
+            fieldInfo.DbField2CSharp = ResolveFieldType(fieldInfo.FieldType, Convert.ToString(row["COLUMN_TYPE"]));
             return fieldInfo;
         }
 
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// The "1=1" lets the schema filter be added with "and". For a null or empty name the
-        /// filter is left out, and the query returns columns of every schema.
+        /// filter is left out, and the query returns columns of every schema. All columns are
+        /// selected, COLUMN_TYPE among them, which the type mapping reads.
         /// </summary>
         private DataSet GetDbFields(string dbName)
         {
@@ -331,59 +337,181 @@
 
 
         /// <summary>
+        /// One MySQL type's C# type and MySqlDbType. Integer types also carry the mapping used when
+        /// the column is declared unsigned; every other type has none.
+        /// </summary>
+        private sealed class MysqlTypeMap
+        {
+            public MysqlTypeMap(string typeName, Type type, string dbType)
+                : this(typeName, type, dbType, null, null, null)
+            {
+            }
+
+            public MysqlTypeMap(string typeName, Type type, string dbType, string unsignedTypeName, Type unsignedType, string unsignedDbType)
+            {
+                TypeName = typeName;
+                Type = type;
+                DbType = dbType;
+                UnsignedTypeName = unsignedTypeName;
+                UnsignedType = unsignedType;
+                UnsignedDbType = unsignedDbType;
+            }
+
+            /// <summary>C# type name for a signed or plain column</summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>C# type for a signed or plain column</summary>
+            public Type Type { get; private set; }
+
+            /// <summary>MySqlDbType for a signed or plain column</summary>
+            public string DbType { get; private set; }
+
+            /// <summary>C# type name for an unsigned column</summary>
+            public string UnsignedTypeName { get; private set; }
+
+            /// <summary>C# type for an unsigned column</summary>
+            public Type UnsignedType { get; private set; }
+
+            /// <summary>MySqlDbType for an unsigned column</summary>
+            public string UnsignedDbType { get; private set; }
+
+            /// <summary>
+            /// Only the integer types set an unsigned variant.
+            /// </summary>
+            public bool HasUnsigned
+            {
+                get { return UnsignedType != null; }
+            }
+        }
+
+        /// <summary>
         /// MySQL 类型对应的 C# 类型与 MySqlDbType
         /// </summary>
-        private static readonly Dictionary<string, Tuple<string, Type, string>> TypeMaps = new Dictionary<string, Tuple<string, Type, string>>
-        {
-            { "bit", Tuple.Create("bool", typeof(bool), "MySqlDbType.Bit") },
-            { "tinyint", Tuple.Create("sbyte", typeof(sbyte), "MySqlDbType.Byte") },
-            { "smallint", Tuple.Create("short", typeof(short), "MySqlDbType.Int16") },
-            { "mediumint", Tuple.Create("int", typeof(int), "MySqlDbType.Int24") },
-            { "int", Tuple.Create("int", typeof(int), "MySqlDbType.Int32") },
-            { "integer", Tuple.Create("int", typeof(int), "MySqlDbType.Int32") },
-            { "bigint", Tuple.Create("long", typeof(long), "MySqlDbType.Int64") },
-            { "float", Tuple.Create("float", typeof(float), "MySqlDbType.Float") },
-            { "double", Tuple.Create("double", typeof(double), "MySqlDbType.Double") },
-            { "real", Tuple.Create("double", typeof(double), "MySqlDbType.Double") },
-            { "decimal", Tuple.Create("decimal", typeof(decimal), "MySqlDbType.Decimal") },
-            { "numeric", Tuple.Create("decimal", typeof(decimal), "MySqlDbType.Decimal") },
-            { "date", Tuple.Create("DateTime", typeof(DateTime), "MySqlDbType.Date") },
-            { "datetime", Tuple.Create("DateTime", typeof(DateTime), "MySqlDbType.DateTime") },
-            { "timestamp", Tuple.Create("DateTime", typeof(DateTime), "MySqlDbType.Timestamp") },
-            { "time", Tuple.Create("TimeSpan", typeof(TimeSpan), "MySqlDbType.Time") },
-            { "year", Tuple.Create("int", typeof(int), "MySqlDbType.Year") },
-            { "char", Tuple.Create("string", typeof(string), "MySqlDbType.String") },
-            { "varchar", Tuple.Create("string", typeof(string), "MySqlDbType.VarChar") },
-            { "tinytext", Tuple.Create("string", typeof(string), "MySqlDbType.TinyText") },
-            { "text", Tuple.Create("string", typeof(string), "MySqlDbType.Text") },
-            { "mediumtext", Tuple.Create("string", typeof(string), "MySqlDbType.MediumText") },
-            { "longtext", Tuple.Create("string", typeof(string), "MySqlDbType.LongText") },
-            { "enum", Tuple.Create("string", typeof(string), "MySqlDbType.Enum") },
-            { "set", Tuple.Create("string", typeof(string), "MySqlDbType.Set") },
-            { "json", Tuple.Create("string", typeof(string), "MySqlDbType.JSON") },
-            { "binary", Tuple.Create("byte[]", typeof(byte[]), "MySqlDbType.Binary") },
-            { "varbinary", Tuple.Create("byte[]", typeof(byte[]), "MySqlDbType.VarBinary") },
-            { "tinyblob", Tuple.Create("byte[]", typeof(byte[]), "MySqlDbType.TinyBlob") },
-            { "blob", Tuple.Create("byte[]", typeof(byte[]), "MySqlDbType.Blob") },
-            { "mediumblob", Tuple.Create("byte[]", typeof(byte[]), "MySqlDbType.MediumBlob") },
-            { "longblob", Tuple.Create("byte[]", typeof(byte[]), "MySqlDbType.LongBlob") },
-            { "geometry", Tuple.Create("byte[]", typeof(byte[]), "MySqlDbType.Geometry") }
+        private static readonly Dictionary<string, MysqlTypeMap> TypeMaps = new Dictionary<string, MysqlTypeMap>
+        {
+            { "bit", new MysqlTypeMap("bool", typeof(bool), "MySqlDbType.Bit") },
+            { "tinyint", new MysqlTypeMap("sbyte", typeof(sbyte), "MySqlDbType.Byte", "byte", typeof(byte), "MySqlDbType.UByte") },
+            { "smallint", new MysqlTypeMap("short", typeof(short), "MySqlDbType.Int16", "ushort", typeof(ushort), "MySqlDbType.UInt16") },
+            { "mediumint", new MysqlTypeMap("int", typeof(int), "MySqlDbType.Int24", "uint", typeof(uint), "MySqlDbType.UInt24") },
+            { "int", new MysqlTypeMap("int", typeof(int), "MySqlDbType.Int32", "uint", typeof(uint), "MySqlDbType.UInt32") },
+            { "integer", new MysqlTypeMap("int", typeof(int), "MySqlDbType.Int32", "uint", typeof(uint), "MySqlDbType.UInt32") },
+            { "bigint", new MysqlTypeMap("long", typeof(long), "MySqlDbType.Int64", "ulong", typeof(ulong), "MySqlDbType.UInt64") },
+            { "float", new MysqlTypeMap("float", typeof(float), "MySqlDbType.Float") },
+            { "double", new MysqlTypeMap("double", typeof(double), "MySqlDbType.Double") },
+            { "real", new MysqlTypeMap("double", typeof(double), "MySqlDbType.Double") },
+            { "decimal", new MysqlTypeMap("decimal", typeof(decimal), "MySqlDbType.Decimal") },
+            { "numeric", new MysqlTypeMap("decimal", typeof(decimal), "MySqlDbType.Decimal") },
+            { "date", new MysqlTypeMap("DateTime", typeof(DateTime), "MySqlDbType.Date") },
+            { "datetime", new MysqlTypeMap("DateTime", typeof(DateTime), "MySqlDbType.DateTime") },
+            { "timestamp", new MysqlTypeMap("DateTime", typeof(DateTime), "MySqlDbType.Timestamp") },
+            { "time", new MysqlTypeMap("TimeSpan", typeof(TimeSpan), "MySqlDbType.Time") },
+            { "year", new MysqlTypeMap("int", typeof(int), "MySqlDbType.Year") },
+            { "char", new MysqlTypeMap("string", typeof(string), "MySqlDbType.String") },
+            { "varchar", new MysqlTypeMap("string", typeof(string), "MySqlDbType.VarChar") },
+            { "tinytext", new MysqlTypeMap("string", typeof(string), "MySqlDbType.TinyText") },
+            { "text", new MysqlTypeMap("string", typeof(string), "MySqlDbType.Text") },
+            { "mediumtext", new MysqlTypeMap("string", typeof(string), "MySqlDbType.MediumText") },
+            { "longtext", new MysqlTypeMap("string", typeof(string), "MySqlDbType.LongText") },
+            { "enum", new MysqlTypeMap("string", typeof(string), "MySqlDbType.Enum") },
+            { "set", new MysqlTypeMap("string", typeof(string), "MySqlDbType.Set") },
+            { "json", new MysqlTypeMap("string", typeof(string), "MySqlDbType.JSON") },
+            { "binary", new MysqlTypeMap("byte[]", typeof(byte[]), "MySqlDbType.Binary") },
+            { "varbinary", new MysqlTypeMap("byte[]", typeof(byte[]), "MySqlDbType.VarBinary") },
+            { "tinyblob", new MysqlTypeMap("byte[]", typeof(byte[]), "MySqlDbType.TinyBlob") },
+            { "blob", new MysqlTypeMap("byte[]", typeof(byte[]), "MySqlDbType.Blob") },
+            { "mediumblob", new MysqlTypeMap("byte[]", typeof(byte[]), "MySqlDbType.MediumBlob") },
+            { "longblob", new MysqlTypeMap("byte[]", typeof(byte[]), "MySqlDbType.LongBlob") },
+            { "geometry", new MysqlTypeMap("byte[]", typeof(byte[]), "MySqlDbType.Geometry") }
         };
+
+        /// <summary>
+        /// Types the map does not know are read as strings.
+        /// </summary>
+        private static readonly MysqlTypeMap StringMap = new MysqlTypeMap("string", typeof(string), "MySqlDbType.VarChar");
 
         /// <summary>
         /// The type is lowercased before lookup, so "INT" maps to int, typeof(int) and
         /// MySqlDbType.Int32. Null maps through an empty key to the string fallback. The first
-        /// argument keeps the type exactly as the server reported it.
+        /// argument keeps the type exactly as the server reported it. Only DATA_TYPE is known
+        /// here, so integers map as signed, tinyint to sbyte and bit to bool; fields read by
+        /// InitTableInfo are mapped with their COLUMN_TYPE as well.
         /// </summary>
         public override DbField2CSharpInfo GetFiledType(FieldInfo fieldInfo)
         {
-
-            // Types the map does not know are read as strings.
-            Tuple<string, Type, string> map;
+            // Without a column type the result is the plain DATA_TYPE mapping.
+            return ResolveFieldType(fieldInfo.FieldType, null);
+        }
+
+        /// <summary>
+        /// Maps DATA_TYPE through TypeMaps, then refines the result with COLUMN_TYPE when it is
+        /// known: unsigned integers take their unsigned mapping, tinyint(1) becomes bool and bit(n)
+        /// with n above 1 becomes ulong. A null or empty column type changes nothing.
+        /// </summary>
+        private static DbField2CSharpInfo ResolveFieldType(string dataType, string columnType)
+        {
+            string key = (dataType ?? string.Empty).ToLower();
+            MysqlTypeMap map;
             // An unknown name such as "point" falls back to string and VarChar.
-            if (!TypeMaps.TryGetValue((fieldInfo.FieldType ?? string.Empty).ToLower(), out map))
-                map = Tuple.Create("string", typeof(string), "MySqlDbType.VarChar");
-            return new DbField2CSharpInfo(fieldInfo.FieldType, map.Item1, map.Item2, map.Item3);
+            if (!TypeMaps.TryGetValue(key, out map))
+                map = StringMap;
+
+            string typeName = map.TypeName;
+            Type type = map.Type;
+            string dbType = map.DbType;
+
+            // Only integer types have an unsigned variant, so enum or set values that contain the
+            // word never count.
+            if (map.HasUnsigned && IsUnsigned(columnType))
+            {
+                typeName = map.UnsignedTypeName;
+                type = map.UnsignedType;
+                dbType = map.UnsignedDbType;
+            }
+
+            int width = GetDisplayWidth(columnType);
+            if (key == "tinyint" && width == 1)
+            {
+                // The connector reads tinyint(1) as a boolean by default; the column is still
+                // sent as a byte.
+                typeName = "bool";
+                type = typeof(bool);
+            }
+            else if (key == "bit" && width > 1)
+            {
+                // bit(n) with more than one bit holds up to 64 bits and is read as an unsigned
+                // number.
+                typeName = "ulong";
+                type = typeof(ulong);
+            }
+            return new DbField2CSharpInfo(dataType, typeName, type, dbType);
+        }
+
+        /// <summary>
+        /// The number in the first parentheses of COLUMN_TYPE, such as 1 for tinyint(1). Returns 0
+        /// when there is none or it is not a plain whole number, as for decimal(10,2).
+        /// </summary>
+        private static int GetDisplayWidth(string columnType)
+        {
+            if (string.IsNullOrEmpty(columnType)) return 0;
+            int open = columnType.IndexOf('(');
+            if (open < 0) return 0;
+            int close = columnType.IndexOf(')', open + 1);
+            if (close < 0) return 0;
+            int width;
+            return int.TryParse(columnType.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out width) ? width : 0;
+        }
+
+        /// <summary>
+        /// True when "unsigned" stands as a word after the last closing parenthesis of
+        /// COLUMN_TYPE, or anywhere in it when there is no parenthesis, as in "int unsigned".
+        /// </summary>
+        private static bool IsUnsigned(string columnType)
+        {
+            if (string.IsNullOrEmpty(columnType)) return false;
+            int close = columnType.LastIndexOf(')');
+            string attributes = close < 0 ? columnType : columnType.Substring(close + 1);
+            return attributes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => string.Equals(part, "unsigned", StringComparison.OrdinalIgnoreCase));
         }
 
         #region mysql连接获取
